When the image cache fails, it is hard to find out why. If image data, an image file or Base64 text cannot be read or decoded, the exception goes to the caller, but GetLastMessage has nothing to say about it. Asking for or removing an index that is not in the cache leaves no sign at all. Make GetLastMessage describe these failed loads too, naming the source and the cause, and write them and the unknown-index cases to the standard .NET trace output. Exceptions and return values must stay as they are.

The header comment says that bad input gives -1 and leaves a message for GetLastMessage. That covers only input the code rejects itself. The more interesting failures, where the data is present but is not a usable image, happen in the block that builds the MemoryStream, calls Image.FromStream and then MakeTransparent. Nothing there catches or records anything, so an exception passes straight through and no text is stored on the way out.

GetLastMessage simply returns m_lastMessage, and that field starts as null. A caller who catches the exception and then asks the cache what went wrong on a fresh object therefore gets null, which reads as if nothing had failed. The same holds for the file load, where ReadAllBytes can also throw on a locked or unreadable file, and for LoadBase64Image, where the existing comment already admits that a FormatException reaches the caller instead of a -1.

The index operations are quieter still. GetImage falls out of its loop and returns null when no entry matches, and RemoveImage runs its loop to the end and does nothing. Neither result is wrong, but a picture missing from a drawn page gives nobody a hint whether the index was stale or the cache had been emptied. The index asked for, and for GetImage the number of entries held, are enough to separate those two cases.

The tempting fix for the loads is to turn the exceptions into -1 plus a message, since that is how rejected input is treated. I decide against it. Callers may well have their own handling around these calls, and a caller that does not check for -1 would start to carry a useless index silently. So I catch, record and rethrow with a bare throw, which keeps the exception object and its type, and the caller sees the same failure as today with a message beside it.

Recording goes through one small private method, because three places need the same two steps: store the text in m_lastMessage and send a line to the trace output. The stored text is the source description followed by the exception's own message. The trace line also carries the exception type, which matters to a developer and less to whoever displays the message. I store before tracing, so that a misbehaving listener cannot cost us the message.

For the output itself I use System.Diagnostics.Trace. It is part of the platform, needs no configuration to be harmless, and lets a host attach whatever listener it likes. I write it fully qualified, as the code already does with System.IO.MemoryStream and System.Drawing.Image, so no new using line is needed. The calls have an effect only when the TRACE constant is defined, which is the default for ordinary project builds and probably the case here; m_lastMessage is filled either way.

Take LoadImage with the three bytes 1, 2, 3. Image.FromStream throws an ArgumentException because that is no picture. Under the present lines the exception leaves and, on a fresh cache, GetLastMessage returns null. Under the new ones the same ArgumentException leaves, but GetLastMessage returns "image data of 3 bytes: " followed by the exception's message, and the trace has one line beginning "ImageCache: load failed, image data of 3 bytes: System.ArgumentException". Nothing is added to the list in either case, since this.Add comes after the failing block.

For the index side, take GetImage(7) on a cache holding two entries, neither with index 7. Today it returns null and that is all. Afterwards it still returns null, and the trace reads "ImageCache: GetImage: no entry with index 7, entries in cache: 2". RemoveImage(7) gives a similar line without the count. These two do not touch m_lastMessage, because GetLastMessage is documented as the error of the last image load, and a failed lookup must not overwrite it.

In the Base64 path I put only the conversion inside the try. If the call to LoadImage were inside as well, a FormatException from deeper down could be recorded twice, and the more exact text about the decoded bytes would be replaced by one about the Base64 text. With the conversion apart, the text "abc*" yields a message starting "base64 text of 4 characters: ", while text that converts well but holds no picture is described by LoadImage. I put only the length in the message, as the text itself can be huge.

In the two LoadImage blocks the try reaches from reading or opening the data through MakeTransparent, because an error in applying the transparent colour is just as much a failed load. I catch Exception there, as the decoder can raise several types and all of them are rethrown unchanged. For the file load the source is the path, so a bad picture among many can be found at once.

RemoveImage needs a small change of flow. It leaves its loop with break after a hit, so code after the loop would run for hits as well. Since nothing follows the loop today, returning instead is equivalent for the hit and leaves the space after the loop for the miss alone. The traces in the index methods sit inside the lock, which keeps the entry count consistent with the search that has just failed. The cost is that a slow listener holds the lock a little longer, and only on a miss. A caller that repaints with a bad index will trace on every call; I accept that, since it is exactly the fault one wants to see.

A test should attach a listener to Trace.Listeners and pin down four things: bytes that are not an image still throw the same exception type and leave a message naming the byte count; a file with such bytes leaves a message holding its path; malformed Base64 still throws FormatException and leaves a message; and GetImage and RemoveImage with an unknown index each write one line, while a hit writes none. It should also check that a failed lookup leaves the message of an earlier failed load alone. The comments that describe bad input and the unknown index need to follow the new behaviour.

@@ -3,6 +3,8 @@
  * hold an int instead of the image. The LoadImage and LoadBase64Image methods return an existing
  * index when an entry already matches; otherwise they decode the data, apply the transparent
  * colour and add a new entry. On bad input they return -1 and leave a message for GetLastMessage.
+ * When reading or decoding throws, the message is left as well, the failure is traced and the
+ * exception still reaches the caller. An unknown index in GetImage or RemoveImage is only traced.
  * GetImage hands out the image and counts the reference, RemoveImage releases one entry and
  * Dispose releases all of them. List access runs inside lock(this).
  */
@@ -35,6 +37,10 @@
                         return item.Image;
                     }
                 }
+                // The caller only sees null, so the entry count is traced along with the index to
+                // tell a stale index from an emptied cache.
+                WriteTrace("GetImage: no entry with index " + index
+                    + ", entries in cache: " + this.Count);
             }
             return null;
         }
@@ -48,7 +54,7 @@
             lock (this)
             {
                 // Stops at the first entry with the index and releases it whatever its
-                // ReferenceCount; an unknown index does nothing.
+                // ReferenceCount; an unknown index releases nothing and is traced after the loop.
                 for (int i = this.Count - 1; i >= 0; i--)
                 {
                     ImageCacheItem item = this[i];
@@ -56,9 +62,10 @@
                     {
                         item.Release();
                         this.RemoveAt(i);
-                        break;
-                    }
-                }
+                        return;
+                    }
+                }
+                WriteTrace("RemoveImage: no entry with index " + index);
             }
         }
 
@@ -89,6 +96,28 @@
         }
 
         private string m_lastMessage = null;
+
+        /// <summary>
+        /// 记录加载图片失败的信息
+        /// </summary>
+        /// <param name="source">图像来源的说明</param>
+        /// <param name="ext">捕获的异常</param>
+        private void RecordLoadFailure(string source, Exception ext)
+        {
+            // Stored before tracing, so the message is kept even if a trace listener throws.
+            this.m_lastMessage = source + ": " + ext.Message;
+            WriteTrace("load failed, " + source + ": " + ext.GetType().FullName + ": " + ext.Message);
+        }
+
+        /// <summary>
+        /// 输出一行诊断信息
+        /// </summary>
+        /// <param name="message">信息文本</param>
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("ImageCache: " + message);
+        }
+
         /// <summary>
         /// 加载图片
         /// </summary>
@@ -123,11 +152,19 @@
                     result.Bytes = bytes;
                     // The stream is left open because Image.FromStream needs it for the lifetime
                     // of the image. If decoding throws, the lock is released and nothing has been
-                    // added.
-                    System.IO.MemoryStream stream = new System.IO.MemoryStream(result.Bytes);
-                    result.Image = System.Drawing.Image.FromStream(stream);
-                    result.DataLength = bytes.Length;
-                    result.MakeTransparent(transparentColor);
+                    // added; the failure is recorded and the exception goes on to the caller.
+                    try
+                    {
+                        System.IO.MemoryStream stream = new System.IO.MemoryStream(result.Bytes);
+                        result.Image = System.Drawing.Image.FromStream(stream);
+                        result.DataLength = bytes.Length;
+                        result.MakeTransparent(transparentColor);
+                    }
+                    catch (Exception ext)
+                    {
+                        this.RecordLoadFailure("image data of " + bytes.Length + " bytes", ext);
+                        throw;
+                    }
                     this.Add(result);
                 }
                 return result.Index;
@@ -171,12 +208,20 @@
                         }
                     }
                     result = new ImageCacheItem();
-                    result.Bytes = System.IO.File.ReadAllBytes(fileName);
-                    System.IO.MemoryStream stream = new System.IO.MemoryStream(result.Bytes);
-                    result.Image = System.Drawing.Image.FromStream(stream);
-                    result.FileName = fileName;
-                    result.DataLength = result.Bytes.Length;
-                    result.MakeTransparent(transparentColor);
+                    try
+                    {
+                        result.Bytes = System.IO.File.ReadAllBytes(fileName);
+                        System.IO.MemoryStream stream = new System.IO.MemoryStream(result.Bytes);
+                        result.Image = System.Drawing.Image.FromStream(stream);
+                        result.FileName = fileName;
+                        result.DataLength = result.Bytes.Length;
+                        result.MakeTransparent(transparentColor);
+                    }
+                    catch (Exception ext)
+                    {
+                        this.RecordLoadFailure("image file " + fileName, ext);
+                        throw;
+                    }
                     this.Add(result);
                 }
                 return result.Index;
@@ -200,8 +245,19 @@
             else
             {
                 // Convert.FromBase64String throws FormatException on malformed text, and that
-                // exception reaches the caller instead of a -1.
-                return this.LoadImage(Convert.FromBase64String(base64), transparentColor);
+                // exception reaches the caller instead of a -1, after it has been recorded.
+                byte[] bytes = null;
+                try
+                {
+                    bytes = Convert.FromBase64String(base64);
+                }
+                catch (FormatException ext)
+                {
+                    this.RecordLoadFailure("base64 text of " + base64.Length + " characters", ext);
+                    throw;
+                }
+                // Kept outside the try, because LoadImage records its own failures.
+                return this.LoadImage(bytes, transparentColor);
             }
         }
 
